Every burning object does its full bookkeeping on every frame: it checks the network role, reads the frame time twice and runs two timers, although a burn has only a damage tick and its end to act on. With many objects alight, that cost is paid many times a frame for nothing. Make the frames in between as cheap as possible. Tick times, damage, burn length and both resets must stay as they are, and clients must still deal no damage. The network role need only be considered when damage falls due, even if it changes during a burn.

Update is the hot path here, because it runs once per frame for each object that is alight. Today each call asks Network.isClient, subtracts Time.deltaTime from DamageCounter when this peer is not a client, compares it with zero, then reads Time.deltaTime again, subtracts it from FlameCounter and compares that as well. Both properties are engine calls rather than plain field reads, so they are probably the larger part of an idle frame.

Almost none of that work leads anywhere. After Reset the flame lasts 2.75 seconds and the first damage is due at 2 seconds. A tick sets DamageCounter to 2.5, which puts the next one at 4.5 seconds, well past the end. So a burn has exactly two moments that matter, and every other frame only finds out that neither has come. The cause is that the two timers are independent, and each has to be advanced and tested to learn that.

I want a single question on an ordinary frame: has the next thing fallen due? For that I keep one running BurnTime, the time at which damage is due in DamageTime, and the earlier of that and the flame's end in NextEventTime. Update adds the frame time, compares once and returns. Only when the comparison fails does it work out which of the two events has arrived. The network check moves to the tick itself, the only place where its answer is used.

I considered dropping Update and letting the engine call back at fixed delays, which would remove even the single comparison. But Update is public and the burn advances by the frame time it sees, so anything that steps the component by hand would stop working. Comparing against Time.time has a similar flaw: a burn that begins partway through a frame would no longer count that frame's delta as it does now. Accumulating Time.deltaTime keeps the present timing and still removes most of the cost.

Take frames of 0.25 seconds on a peer that is not a client, after Reset. Under the present lines DamageCounter reaches zero on the eighth frame, damage is dealt, and FlameCounter reaches zero on the eleventh. That is eleven reads of Network.isClient and twenty-two of Time.deltaTime. With the new lines NextEventTime starts at 2, the eighth frame deals the damage and moves DamageTime to 4.5 and NextEventTime to 2.75, and the eleventh frame ends the burn. The outcome is the same, with eleven reads of the frame time and one of the role.

ResetForBomber differs only in its first tick, at 1 second. With the same frames the damage lands on the fourth, the following tick would be due at 3.5, and the end still comes on the eleventh. Since both resets now differ by one number, they can share the code that zeroes the burn time and works out the next event. That matters for correctness too: a reset that forgot to refresh NextEventTime would leave Update waiting for the wrong moment.

Clients need some care. At present DamageCounter stands still on a client, which is harmless because it is never tested there. In the new arrangement DamageTime has to move on even when no damage is dealt. If it stayed at 2, NextEventTime would stay at 2 as well, and every frame from there to 2.75 would fall through the early return and ask for the role again. So the tick advances the time first and then decides whether this peer may deal damage.

Asking for the role only at the tick has one visible consequence. If a peer is a client for the first half second of a burn and then stops being one, the present code has held DamageCounter still meanwhile and deals its damage at 2.5 seconds; the new code deals it at 2. A peer that becomes a client before the tick deals nothing in either case. A role change within a burn of under three seconds should be rare, and having the role at the due moment decide is easier to explain than a paused timer.

Order within a frame has to hold as well. Damage comes before the end of the flame today, so one long frame of 3 seconds deals its tick and then finishes. The new Update tests the tick first and the flame second, and gives the same result. The comparisons keep their inclusive sense: a counter at or below zero becomes a burn time at or above the due time.

DoDamage can run arbitrary code, and it might conceivably reset this same component. I therefore move DamageTime before making the call, as the present code does with DamageCounter, so that a reset made inside it is not overwritten. In that corner the present lines still take the current frame off the renewed flame, while the new ones start it at zero, so it can last one frame longer. I accept that. Summing up instead of counting down may also round differently when a frame lands almost exactly on a boundary.

Callers need nothing new. The molotov attack adds the component and calls Reset, and the latter keeps its signature and meaning, including restarting a burn already under way. The special item tests look at OnFireEffect and expect its object to be inactive, so I leave that property set when the effect goes back to the pool, just as now. The description at the top speaks of two timers counting down, which stops being true and has to be reworded.

Tests should step Update with a controlled frame time and pin down the tick at 2 seconds, the bomber tick at 1, the end at 2.75 and exactly one tick per burn. I would add a client that deals no damage yet still ends on time, a reset halfway through that restarts both moments, and a single frame longer than the whole burn. Those cover every route through the slower branch, and any frame before the due time covers the fast one.

@@ -1,8 +1,9 @@
 /*
  * Sets the DestructibleObject on the same GameObject burning for a short time as an added
  * component, dealing fire damage under a pooled flame effect. Awake takes the effect from the
- * particle pool and attaches it to this transform. Update counts down two timers, applies damage
- * only when this peer is not a network client, and when the flame runs out returns the effect and
+ * particle pool and attaches it to this transform. Update adds up the burn time and does nothing
+ * more until a damage tick or the end of the flame is due. A tick applies damage only when this peer
+ * is not a network client at that moment, and when the flame runs out Update returns the effect and
  * removes just this component. Kills are credited to Owner through RegisterKill.
  */
 using UnityEngine;
@@ -10,8 +11,19 @@
 public class OnFire : MonoBehaviour, IDamageDealer
 {
     private DestructibleObject ObjectOnFire;
-    private float FlameCounter;
-	private float DamageCounter;
+
+    // Seconds since the last reset, except the interval, which runs from one tick to the next.
+    private const float FLAME_DURATION = 2.75f;
+    private const float DAMAGE_INTERVAL = 2.5f;
+    private const float FIRST_DAMAGE_TIME = 2f;
+    private const float BOMBER_FIRST_DAMAGE_TIME = 1f;
+
+    // NextEventTime is the earlier of DamageTime and the end of the flame. Update has nothing to do
+    // until BurnTime reaches it.
+    private float BurnTime;
+    private float DamageTime;
+    private float NextEventTime;
+
 	public string MetricIncreaseName { get; set; }
 	public Player Owner { get; set; }
 	public PooledParticleSystem OnFireEffect { get; set; }
@@ -78,39 +90,58 @@
 
     public void Update()
     {
-        if (!Network.isClient)
-        {
-            DamageCounter -= Time.deltaTime;
-            if (DamageCounter <= 0)
-            {
-                DamageCounter = 2.5f;
-                if (ObjectOnFire != null)
-                    ObjectOnFire.DoDamage(this, AttackDamage);
-            }
-        }
+        BurnTime += Time.deltaTime;
 
-        FlameCounter -= Time.deltaTime;
+        // Nearly every frame of a burn ends here.
+        if (BurnTime < NextEventTime)
+            return;
 
-        if (FlameCounter <= 0)
+        if (BurnTime >= DamageTime)
+            ApplyDamageTick();
+
+        if (BurnTime >= FLAME_DURATION)
         {
             MonoSingleton<ParticlePoolManager>.instance.ReturnParticleToPool(OnFireEffect);
             Destroy(this);
+            return;
         }
+
+        ScheduleNextEvent();
     }
 
     public void Reset()
     {
-        // With these values one damage tick lands at 2 s, and the next would be due at 4.5 s,
-        // after the flame ends at 2.75 s, so a burn deals one tick.
-        FlameCounter = 2.75f;
-        DamageCounter = 2f;
+        // One damage tick lands at 2 s, and the next would be due at 4.5 s, after the flame ends at
+        // 2.75 s, so a burn deals one tick and Update has only two events to act on.
+        StartBurn(FIRST_DAMAGE_TIME);
     }
 
     public void ResetForBomber()
     {
         // Only the first tick moves earlier, to 1 s, and the next would fall at 3.5 s, still after
         // the flame ends.
-        FlameCounter = 2.75f;
-        DamageCounter = 1f;
+        StartBurn(BOMBER_FIRST_DAMAGE_TIME);
+    }
+
+    private void StartBurn(float firstDamageTime)
+    {
+        BurnTime = 0f;
+        DamageTime = firstDamageTime;
+        ScheduleNextEvent();
+    }
+
+    private void ApplyDamageTick()
+    {
+        // Moves on for clients too, or they would miss the early return in Update on every later
+        // frame. Set before DoDamage so that a reset made during that call is not overwritten.
+        DamageTime = BurnTime + DAMAGE_INTERVAL;
+
+        if (!Network.isClient && ObjectOnFire != null)
+            ObjectOnFire.DoDamage(this, AttackDamage);
+    }
+
+    private void ScheduleNextEvent()
+    {
+        NextEventTime = Mathf.Min(DamageTime, FLAME_DURATION);
     }
 }
